The code that moves a visibility rule to and from its sixteen-value array repeats the same small conversions by hand. Every column read through a type converter states its type twice, once for the cast and once for the conversion, and nothing checks that the two agree. The rule for empty optional ids is written out four times in each direction, and the array is built on one very long line. Please remove that repetition so each rule is stated once and the column order is easy to check. Values, column order and exceptions must stay exactly as they are.

The class carries a row between typed fields and an object array, and the position of each value is the contract. GetObject builds the array in a single return statement, and SetObject reads it back either through a type converter or by casting directly. The behaviour looks right to me in both directions. What is weak is how often the same few rules are spelled out, and how hard that makes it to see that index 9 on the way out is index 9 on the way in.

The converter branch is the clearest case. Each of its sixteen assignments has the shape of a cast to some type around ConvertSetValue with typeof of that same type. The pairing is only a convention. If someone widened updatedCount to int and changed the cast but left typeof(short), the code would compile, and a converter that honours the requested type would hand back a boxed short that fails to unbox as int at run time. Stating the type once removes that whole class of mistake.

So I want one private generic method, ConvertValue, that passes typeof(T) to the converter and casts the result to T. For int and short this is the same unboxing as today, for string the same reference cast, and for int? the same nullable unboxing, where a null result becomes an empty value. typeof(T) with T as int? is the very type the converter receives now, so it cannot tell the difference. A null coming back for a plain int column still throws NullReferenceException, because unboxing null to a non-nullable type does that in generic code too.

The second repetition is the handling of empty values. GetObject writes a conditional for each of appointmentId, saleId, saleHistId and selectionId that picks DBNull.Value or the boxed id. The direct branch of SetObject writes the reverse four times, and once more for encryptedCheck. I would give each direction its own small method: ToDbValue takes an int? and returns an object, and FromDbValue takes an object and returns null for DBNull.Value, or else the value untouched.

I keep ToDbValue typed to int? on purpose. Accepting any object would be shorter, but it would invite someone to run encryptedCheck through it as well. Today that string goes into the array as it is, so a null string leaves as a plain null and not as DBNull.Value. That asymmetry with the reading side may look odd, but whatever consumes the array probably relies on it or at least tolerates it, and a tidy-up is no place to alter it.

For reading, I considered a generic method that returns default(T) on DBNull.Value. It would work for string and int?, but it would also accept int, and then a DBNull in a required column such as registered would quietly turn into 0 where the direct cast throws InvalidCastException now. Returning object and leaving the cast at the assignment keeps that decision visible on each line. For the same reason I do not fold the two branches of SetObject into one reader: the direct side uses Convert.ToInt16 for updatedCount and a plain unboxing for registered, and hiding those differences behind a shared method would need type checks that are worse than the repetition.

Take a rule whose only optional id is a saleId of 42. Under the present conditionals GetObject puts DBNull.Value at index 7, a boxed 42 at index 8 and DBNull.Value at 9 and 10. With ToDbValue the null fields take the DBNull side and saleId takes the boxed Value, so the four slots hold the same things. Reading that array back without a converter gives a null appointmentId and a saleId of 42 both now and afterwards, since casting a null object to int? yields an empty value.

The failing inputs matter as much. If values[8] holds a boxed short 42 and there is no converter, the present cast to int? throws InvalidCastException; FromDbValue passes the boxed short through, and the cast on the assignment throws the same exception. A plain null at index 7 is not DBNull.Value, so it goes through the cast today and comes out as null, and that stays true as well.

Once the conditionals are gone, the array in GetObject can be laid out in groups: the leading required columns, encryptedCheck, the four optional ids, then the registration and update columns. The explicit object casts on that last group do nothing in an object array, because the elements are boxed anyway, so they can go. The neighbouring comments about indexes 7 to 10 and about DBNull on reading remain accurate.

Visiblefor derives from this class, so the fields keep their names and types, and the new methods are private and static, which keeps them out of its way. A test should pin a round trip without a converter, with a mix of empty and filled optional ids, and check each slot by index, including a null encryptedCheck staying null. A second test should use a recording converter and assert the sixteen requested types in order, above all short for tableId and updatedCount and int? for the four optional ids.

@@ -57,7 +57,13 @@
             // Indexes 7 to 10 hold the four optional ids and become DBNull.Value when empty. For
             // example, a rule with only a sale id puts it at 8 and DBNull at 7, 9 and 10.
             // encryptedCheck goes in as it is.
-            return new object[] { this.visibleForId, this.tableId, this.recordId, this.forAll, this.forGroupId, this.forAssocId, this.encryptedCheck, this.appointmentId == null ? System.DBNull.Value : (object)this.appointmentId.Value, this.saleId == null ? System.DBNull.Value : (object)this.saleId.Value, this.saleHistId == null ? System.DBNull.Value : (object)this.saleHistId.Value, this.selectionId == null ? System.DBNull.Value : (object)this.selectionId.Value, (object)this.registered, (object)this.registeredAssociateId, (object)this.updated, (object)this.updatedAssociateId, (object)this.updatedCount };
+            return new object[]
+            {
+                this.visibleForId, this.tableId, this.recordId, this.forAll, this.forGroupId, this.forAssocId,
+                this.encryptedCheck,
+                ToDbValue(this.appointmentId), ToDbValue(this.saleId), ToDbValue(this.saleHistId), ToDbValue(this.selectionId),
+                this.registered, this.registeredAssociateId, this.updated, this.updatedAssociateId, this.updatedCount
+            };
         }
 
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
@@ -66,22 +72,22 @@
             {
                 // With a converter, each column is converted to its field's exact type before the
                 // cast: short for tableId and updatedCount, and int? for the optional ids.
-                this.visibleForId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-                this.tableId = (short)typeConverter.ConvertSetValue(values[1], typeof(short));
-                this.recordId = (int)typeConverter.ConvertSetValue(values[2], typeof(int));
-                this.forAll = (int)typeConverter.ConvertSetValue(values[3], typeof(int));
-                this.forGroupId = (int)typeConverter.ConvertSetValue(values[4], typeof(int));
-                this.forAssocId = (int)typeConverter.ConvertSetValue(values[5], typeof(int));
-                this.encryptedCheck = (string)typeConverter.ConvertSetValue(values[6], typeof(string));
-                this.appointmentId = (int?)typeConverter.ConvertSetValue(values[7], typeof(int?));
-                this.saleId = (int?)typeConverter.ConvertSetValue(values[8], typeof(int?));
-                this.saleHistId = (int?)typeConverter.ConvertSetValue(values[9], typeof(int?));
-                this.selectionId = (int?)typeConverter.ConvertSetValue(values[10], typeof(int?));
-                this.registered = (int)typeConverter.ConvertSetValue(values[11], typeof(int));
-                this.registeredAssociateId = (int)typeConverter.ConvertSetValue(values[12], typeof(int));
-                this.updated = (int)typeConverter.ConvertSetValue(values[13], typeof(int));
-                this.updatedAssociateId = (int)typeConverter.ConvertSetValue(values[14], typeof(int));
-                this.updatedCount = (short)typeConverter.ConvertSetValue(values[15], typeof(short));
+                this.visibleForId = ConvertValue<int>(typeConverter, values[0]);
+                this.tableId = ConvertValue<short>(typeConverter, values[1]);
+                this.recordId = ConvertValue<int>(typeConverter, values[2]);
+                this.forAll = ConvertValue<int>(typeConverter, values[3]);
+                this.forGroupId = ConvertValue<int>(typeConverter, values[4]);
+                this.forAssocId = ConvertValue<int>(typeConverter, values[5]);
+                this.encryptedCheck = ConvertValue<string>(typeConverter, values[6]);
+                this.appointmentId = ConvertValue<int?>(typeConverter, values[7]);
+                this.saleId = ConvertValue<int?>(typeConverter, values[8]);
+                this.saleHistId = ConvertValue<int?>(typeConverter, values[9]);
+                this.selectionId = ConvertValue<int?>(typeConverter, values[10]);
+                this.registered = ConvertValue<int>(typeConverter, values[11]);
+                this.registeredAssociateId = ConvertValue<int>(typeConverter, values[12]);
+                this.updated = ConvertValue<int>(typeConverter, values[13]);
+                this.updatedAssociateId = ConvertValue<int>(typeConverter, values[14]);
+                this.updatedCount = ConvertValue<short>(typeConverter, values[15]);
             }
             else
             {
@@ -97,11 +103,11 @@
                 this.forAssocId = (int)values[5];
                 // DBNull becomes null for encryptedCheck and for each optional id; a non-DBNull id
                 // must still be a boxed int.
-                this.encryptedCheck = (string)(values[6] == System.DBNull.Value ? null : values[6]);
-                this.appointmentId = (values[7] == System.DBNull.Value ? null : (int?)values[7]);
-                this.saleId = (values[8] == System.DBNull.Value ? null : (int?)values[8]);
-                this.saleHistId = (values[9] == System.DBNull.Value ? null : (int?)values[9]);
-                this.selectionId = (values[10] == System.DBNull.Value ? null : (int?)values[10]);
+                this.encryptedCheck = (string)FromDbValue(values[6]);
+                this.appointmentId = (int?)FromDbValue(values[7]);
+                this.saleId = (int?)FromDbValue(values[8]);
+                this.saleHistId = (int?)FromDbValue(values[9]);
+                this.selectionId = (int?)FromDbValue(values[10]);
                 this.registered = (int)values[11];
                 this.registeredAssociateId = (int)values[12];
                 this.updated = (int)values[13];
@@ -109,5 +115,23 @@
                 this.updatedCount = System.Convert.ToInt16(values[15]);
             }
         }
+
+        // Asks the converter for exactly the type that the result is then cast to.
+        private static T ConvertValue<T>(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object value)
+        {
+            return (T)typeConverter.ConvertSetValue(value, typeof(T));
+        }
+
+        // Boxes an optional id, with DBNull.Value standing for an empty one.
+        private static object ToDbValue(int? id)
+        {
+            return id == null ? System.DBNull.Value : (object)id.Value;
+        }
+
+        // Turns DBNull.Value into null and returns any other value untouched.
+        private static object FromDbValue(object value)
+        {
+            return value == System.DBNull.Value ? null : value;
+        }
     }
 }
